The year picker has no handling for failures when it loads, reloads or saves its calendars. An error during OK escapes after some palette slots may already be written, and nobody learns which. An error during load or reload can leave cleared panels on screen that OK would then store over good values. Each failure should give a clear message. A failed load should end the dialog as cancelled. After a failed reload, saving should be impossible until a reload succeeds. A failed save should say which calendar failed and leave the dialog open for another try.

Three handlers here do work that can fail, and none of them allows for it. The load handler clears the panels, asks AppState for the year range and draws. The TitleF6 handler calls Reload and then repeats the same six calls. The OK handler runs Calendar_to_SQLit and then sets DialogResult. Whatever these calls throw goes straight out of the event handler, so at best the user meets a generic exception window that says nothing about the state of the dialog or the palette.

The load and reload cases are worse than they look because of their order. The three Clear calls come before set_start and show_calendar, so an exception from GetFirstYear arrives when the panels have probably just been emptied. If the application survives the exception, the form may stay open in that state, and OK copies each panel's colour, alpha and busy days back into its slot. A read error can then turn into lost data one click later, and that is the main reason to act.

For a failed load I want the dialog to report the problem and end with DialogResult.Cancel. There is nothing useful to show at that point, and a cancelled result is one that code opening this dialog must already deal with. Staying open with saving blocked is the other option, but an empty year picker the user can only reload or dismiss is no help. The saving flag still becomes false only after a complete load, as it does now.

For a failed reload, closing would be too harsh, since the user can simply press the same button again. So the form stays open, but bu03 is disabled, because the panels may be blank or half filled. The next reload that runs to the end enables it again. I do not try to separate a failure inside Reload from one that comes later: even when the panels have not been cleared yet, AppState itself may be only partly reloaded, and storing into it is no safer.

Load and reload share the sequence from the first Clear to set_start_enabled, so it makes sense to keep it in one method that both call inside their own try. The order of the calls stays exactly as it is, and the comment explaining that order belongs with the sequence. What differs between the two callers is only what happens on failure.

Saving has a different problem. Calendar_to_SQLit makes nine separate setter calls. Suppose SetAlpha throws for slot B. Today slot A is completely written, slot B has its new colour, slot C is untouched, and the exception leaves bu03_Click before DialogResult is set. Nothing tells the user any of that. With the new behaviour the user reads that calendar 2 of 3 could not be saved, that it may be stored in part and that any calendar before it is already stored, followed by the exception's own message. The handler returns without setting DialogResult, so the dialog stays open and OK can be pressed again. A second attempt writes all three slots from the start, which is harmless for those already stored.

I considered putting the old palette values back after a failed save. That would need the very setters that have just failed, so the restore could easily fail too and leave a state that is harder to describe. It also depends on whether the busy days handed out by the palette are a copy or the live data, which would still have to be checked. Saying plainly what is stored and allowing a retry is the more dependable answer. To know which calendar was in progress, the save method takes a ref number that it sets to 1, 2 or 3 before each group of setters. A ref parameter is needed because a return value never arrives when the method throws.

Since the form now carries on after a failed reload, set_start must not leave a mixed range. Take a range of 2010 to 2015 and a reload where GetFirstYear gives 2011 and GetLastYear throws. The present lines assign y1 at once, so the range becomes 2011 to 2015, half new and half old. If the first year is held in a local until both reads succeed, the range stays 2010 to 2015. When both reads work, the result is the same as today, with yy00 on the last year.

I catch Exception rather than particular types, because these handlers are the outermost point on the form and the kinds of error AppState raises are not settled here. The exception's message goes into the box beneath a sentence that explains the consequence, and the form's own Text serves as the caption. The sentences are plain literals, because I have no resource number that carries such wording.

Tests should pin down four things: ShowDialog returns Cancel when reading the years fails during load; a failing reload leaves bu03 disabled and a later good one enables it; a failure in the second slot reports calendar 2 and leaves DialogResult unset; and a successful save still returns OK with all three slots written. The header comment also needs the failure behaviour, since its sentence about OK closing the dialog otherwise holds only when the save works.

@@ -4,6 +4,8 @@
  * on the last one. The footer arrows move the year within that range, and show_calendar redraws
  * all three panels each time. OK copies each panel's colour, alpha and busy days back into its
  * slot and closes with DialogResult.OK. Cancel closes without writing anything back.
+ * Failures are shown to the user: a failed load closes the dialog as cancelled, a failed reload
+ * blocks OK until a reload succeeds, and a failed save leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -47,18 +49,33 @@
         InitializeComponent();
     }
 
+    private void Frm_Load(Object sender, EventArgs e) {
+        try {
+            fill_from_state();
+        } catch (Exception ex) {
+            show_error("The calendars could not be loaded. The dialog will close.", ex);
+            DialogResult = DialogResult.Cancel;
+            return;
+        }
+        this.saving = false;
+    }
+
+    private void show_error(string text, Exception ex) {
+        string message = text + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     /// <summary>
     /// The order matters here: set_start must fix the range before show_calendar draws yy00 and
     /// set_start_enabled checks it against the bounds.
     /// </summary>
-    private void Frm_Load(Object sender, EventArgs e) {
+    private void fill_from_state() {
         ca01.Clear();
         ca02.Clear();
         ca03.Clear();
         set_start();
         show_calendar();
         set_start_enabled();
-        this.saving = false;
     }
 
     private void Frm_Activated(Object sender, EventArgs e)
@@ -85,7 +102,13 @@
         ((Control)sender).Focus();
         // The write-back runs before DialogResult is set, so the palette is already updated when
         // the caller's ShowDialog returns OK.
-        Calendar_to_SQLit();
+        int number = 0;
+        try {
+            Calendar_to_SQLit(ref number);
+        } catch (Exception ex) {
+            show_error("Calendar " + number + " of 3 could not be saved. It may be stored in part, and any calendar before it is already stored. You can try to save again.", ex);
+            return;
+        }
         DialogResult = DialogResult.OK;
     }
 
@@ -144,15 +167,19 @@
 
     /// <summary>
     /// Does the reverse of show_calendar: ca01, ca02 and ca03 are written to slots A, B and C.
+    /// number holds the calendar being written, 1 to 3, so the caller can report a failure.
     /// </summary>
-    private void Calendar_to_SQLit()
+    private void Calendar_to_SQLit(ref int number)
     {
+        number = 1;
         AppHost.AppState.ColorPalette.SetColor(AppHost.AppState.ColorSlot.A, ca01.MarkColor);
         AppHost.AppState.ColorPalette.SetAlpha(AppHost.AppState.ColorSlot.A, ca01.MarkAlpha);
         AppHost.AppState.ColorPalette.SetBusyDays(AppHost.AppState.ColorSlot.A, ca01.GetBusyDays());
+        number = 2;
         AppHost.AppState.ColorPalette.SetColor(AppHost.AppState.ColorSlot.B, ca02.MarkColor);
         AppHost.AppState.ColorPalette.SetAlpha(AppHost.AppState.ColorSlot.B, ca02.MarkAlpha);
         AppHost.AppState.ColorPalette.SetBusyDays(AppHost.AppState.ColorSlot.B, ca02.GetBusyDays());
+        number = 3;
         AppHost.AppState.ColorPalette.SetColor(AppHost.AppState.ColorSlot.C, ca03.MarkColor);
         AppHost.AppState.ColorPalette.SetAlpha(AppHost.AppState.ColorSlot.C, ca03.MarkAlpha);
         AppHost.AppState.ColorPalette.SetBusyDays(AppHost.AppState.ColorSlot.C, ca03.GetBusyDays());
@@ -164,19 +191,27 @@
     /// </summary>
     private void TitleF6(Object sender, EventArgs e)
     {
-        AppHost.AppState.Reload(this, true);
-        ca01.Clear();
-        ca02.Clear();
-        ca03.Clear();
-        set_start();
-        show_calendar();
-        set_start_enabled();
+        try
+        {
+            AppHost.AppState.Reload(this, true);
+            fill_from_state();
+        }
+        catch (Exception ex)
+        {
+            // The panels may be blank or half filled now, and OK would store that in the palette.
+            bu03.Enabled = false;
+            show_error("The calendars could not be reloaded. Saving is blocked until a reload succeeds.", ex);
+            return;
+        }
+        bu03.Enabled = true;
     }
 
     private void set_start()
     {
-        y1 = AppHost.AppState.GetFirstYear();
+        // y1 and y2 change only once both years have been read.
+        int first = AppHost.AppState.GetFirstYear();
         y2 = AppHost.AppState.GetLastYear();
+        y1 = first;
         // Each reset returns to the last available year.
         yy00 = y2;
     }
